The air-conditioning symbol always fills its rectangle with opaque cyan, so a program cannot use colour to tell one unit's state from another's. Let callers choose each symbol's fill colour. Symbols left alone, or given the empty colour, must stay cyan; outline and strokes stay black.

Paint sets _b.Color to the literal Color.FromArgb(255, 0, 255, 255) just before it builds the rectangle's points, so every instance is cyan at every call. Setting the inherited brush from outside would not help, because Paint overwrites it first. The choice has to live on the instance and be read at the point where the literal stands now.

I add a public BodyColor property backed by a field that starts as the same cyan, and Paint loads the brush from it. A constructor argument would fix the colour at creation, while a state colour is likely to change during the symbol's life. PaintAlter and PaintSpecial might look like places for a second look, but what the base class means by them still has to be checked, and a fixed alternative would not give callers a free choice anyway. The pen keeps its own black on the next line, so the outline does not follow the property. I choose a name about the body because the base class probably has colour notions of its own, and a more general name risks a clash.

With the present lines, any instance loads ARGB (255, 0, 255, 255) into the brush. With the new ones, an untouched instance loads exactly that value, and one whose BodyColor is Color.Orange loads (255, 255, 165, 0). Color.Empty would otherwise give an invisible fill, which is rarely what an unset value means, so the setter turns it back into cyan. Color.Transparent is not empty in that sense and stays available for a deliberately unfilled rectangle.

Setting the property only stores the colour; it shows at the next Paint, and the caller has to trigger that redraw. A very dark colour will make black lines over the rectangle hard to see, which I leave to the caller. The header comment calls the drawing fixed and cyan, so it needs rewording. A test should paint onto a bitmap and check a pixel inside the rectangle, clear of the strokes, for the default, for orange, and for Color.Empty set after orange.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed drawing through the SVG base class: a cyan-filled rectangle with a black outline,
+ * Paints a drawing of fixed shape through the SVG base class: a rectangle with a black outline,
+ * filled with BodyColor (cyan by default),
  * followed by three black strokes. Each shape reloads the inherited _b, _p, _fm and _pointfs
  * before use. The constructor sets a 329 by 153 size and copies it to the display size.
  */
@@ -10,13 +11,27 @@
 {
     public class svg_airconditioning109 : SVG
     {
+        private static readonly Color DefaultBodyColor = Color.FromArgb(255, 0, 255, 255);
+
+        private Color _bodycolor = DefaultBodyColor;
+
+        /// <summary>
+        /// Fill colour of the rectangle, used from the next Paint on. The outline and the strokes
+        /// stay black. Setting Color.Empty goes back to the default cyan.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value.IsEmpty ? DefaultBodyColor : value; }
+        }
+
         /// <summary>
         /// Filling comes before outlining, and the strokes come after, so nothing covers them.
         /// Paint ends by resetting g's transform.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
